The variables list in the CAN layout editor always shows every variable of the selected message, so in a large message the user has to scroll to find the few to show, hide or toggle. Let the user type part of a name above the list and see only the matching variables, ignoring case, with a quick way to clear the text. While narrowed, the box title should say how many of the variables are listed. Listed variables keep their selection, the text stays in force when another message is chosen, and the drawing must not change. The list may give up some height.

The variables box holds a fixed-height list that receives one entry for every variable found for the selected message. In draw(), the loop over canmv wraps each variable, adds the wrapper to vars and puts the same wrapper straight into m_ListVariables. Nothing sits between "belongs to the message" and "is listed", so the only way to reach a particular variable is to scroll and look.

That matters because the list is a working tool. It uses SelectionMode.MultiExtended, and the row below it carries Show, Hide and Toggle, which probably act on whatever is selected. Picking the three or four temperature values out of a message with dozens of entries is slow, and easy to get wrong when they are spread over several scroll pages.

The wrappers are the important constraint. The comment in the loop says that each one is shared by the list box and the canvas so that visibility edits reach both. A filter must therefore never create new wrappers, or the list and the drawing drift apart. It must also leave the canvas's Vars alone, since narrowing what I look for in the list is not a request to hide signals in the picture.

One tempting route is to let draw() do the filtering as it builds the wrappers. I reject it: the header says that the rebuild happens only when a different node is selected, precisely so that visibility changes survive repaints. Forcing a rebuild on every keystroke would produce fresh wrappers and probably reset each variable's visibility as the user types. Another route is to filter the list handed to the canvas, which contradicts the wish to leave the drawing as it is.

So I split the two concerns. draw() still makes one wrapper per variable, but keeps the complete list in m_AllVariables and calls FillVariableList. That method empties the list box and adds back the wrappers that pass the filter, in message order. Typing calls the same method without touching draw(), so a keystroke moves existing objects in and out of the list and nothing else.

For the comparison I use the text that the list box itself displays, through GetItemText, instead of reaching into the wrapper for a name. What the user types is then compared with exactly what the user reads, whatever the wrapper chooses to show. The match is a substring search with StringComparison.OrdinalIgnoreCase, because signal names mix cases freely and culture rules have no business in identifiers.

Take a message whose entries read EngineSpeed, VehicleSpeed and OilTemp. Today all three are listed and the title is "Message variables", with nowhere to type. With the new lines and "speed" in the box, the first two remain, in that order, and the title reads "Message variables (2 of 3)". The vars list that goes to the canvas still holds all three wrappers.

Some inputs deserve care. Typing " TEMP " is trimmed to "TEMP" and leaves OilTemp, with "(1 of 3)" in the title. A box holding only blanks trims to the empty string, which IndexOf finds at position 0 in any text, so everything is listed under the plain title. Clear stays enabled in that case because it looks at the raw text, so stray blanks can still be removed. A text that matches nothing leaves an empty list and "(0 of 3)", which explains why the list is empty.

Emptying the list box also drops its selection, which would be irritating: select EngineSpeed, refine the text by a letter, and the selection is gone. I collect the selected wrappers before the clear and reselect those that are listed again. A wrapper that no longer matches loses its selection on purpose. Otherwise Hide could act on something the user can no longer see in the list. Choosing another message brings new wrappers, so the old selection should not carry over.

I keep the filter text when the message changes. Looking for the same kind of signal in several messages is a natural use, and draw() fills the list through the same method, so the new message is narrowed at once. The risk is that someone forgets the filter and thinks variables are missing. The text stays readable right above the list and the title gives both numbers, which I consider enough warning.

For space, the list currently starts at y 16 with a height of 250, so the buttons land at 16 + 250 + 4 = 270. I put the filter row at the top and move the list to y 40 with a height of 226. The sum is 40 + 226 + 4, again 270, so the buttons stay where they are and the box keeps its size of 196 by 320. The cost is 24 pixels of list, roughly two entries. The comment that spells out this sum has to follow the new figures.

The Clear button ends at x 192, level with the right edge of the list. Clicking it empties the text box, which raises TextChanged and so refills the list. The refill also disables the button, and since it has the focus at that moment, I then put the focus back in the text box, where the user most likely wants to type next. With an empty box the button starts out disabled.

The title text is now needed both at construction and whenever a filter is removed, so it becomes a single constant, VariablesTitle, with the same wording as today. Callers notice nothing in the API: MainForm creates the form with a parameterless constructor, and that stays valid. m_AllVariables starts as an empty list, so typing before any message is selected gives "(0 of 0)" and no exception.

A test should pin down that with a filter active the list contains only the matching wrappers, that they are the same instances the canvas holds in Vars, and that Vars keeps its full count. It should also check that a selected entry stays selected while it still matches and is deselected once it does not, that clearing restores every entry in the original order under the plain title, and that a filter typed for one message also applies to the next. Lower and upper case input should give the same result.

@@ -6,7 +6,9 @@
  * store these in fields and then call draw(). draw() rebuilds the list box and the canvas's Vars
  * only when a different node was selected, so visibility changes on the existing wrappers survive
  * repaints of the same message. The layout controls pass font size, byte offset, colour, direction
- * and level on to the canvas.
+ * and level on to the canvas. The filter box above the variable list narrows the list only:
+ * FillVariableList refills it from the existing wrappers, and the canvas keeps drawing all of
+ * them.
  */
 namespace com.callevio.joy.candef
 {
@@ -52,6 +54,19 @@
         ListBox m_ListVariables;
         GroupBox m_GroupListVariables;
         /// <summary>
+        /// Title of the variable group while no filter is active; FillVariableList appends the
+        /// counts to it when one is.
+        /// </summary>
+        const string VariablesTitle = "Message variables";
+        Label m_LblFilter;
+        TextBox m_TxtFilter;
+        Button m_BtnClearFilter;
+        /// <summary>
+        /// Every wrapper of the current message in message order, whether or not the filter lets
+        /// it into the list box. These are the objects the canvas draws.
+        /// </summary>
+        List<CANMessageCanvas2.DisplayMessageVariable> m_AllVariables = new List<CANMessageCanvas2.DisplayMessageVariable>();
+        /// <summary>
         /// Holds the last node seen by reference; HandleNodeSelection compares against it to decide
         /// whether draw() must rebuild the variable list.
         /// </summary>
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// Builds the controls by hand. The canvas receives this form in its constructor, and the
-        /// Show/Hide/Toggle row sits 4 px under the list box: offsetY = 16 + 250 + 4 = 270.
+        /// Show/Hide/Toggle row sits 4 px under the list box: offsetY = 40 + 226 + 4 = 270. The
+        /// filter row takes the space above the list box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,15 +269,39 @@
             // m_GroupListVariables
             // 
             m_GroupListVariables = new GroupBox();
-            m_GroupListVariables.Text = "Message variables";
+            m_GroupListVariables.Text = VariablesTitle;
             m_GroupListVariables.Location = new System.Drawing.Point(900, canMessageCanvas21.Location.Y);
             m_GroupListVariables.Name = "m_GroupListVariables";
             m_GroupListVariables.Size = new System.Drawing.Size(196, 320);
 
+            m_LblFilter = new Label();
+            m_LblFilter.Location = new System.Drawing.Point(2, 19);
+            m_LblFilter.Name = "m_LblFilter";
+            m_LblFilter.Size = new System.Drawing.Size(34, 13);
+            m_LblFilter.Text = "Filter";
+
+            m_TxtFilter = new TextBox();
+            m_TxtFilter.Location = new System.Drawing.Point(38, 16);
+            m_TxtFilter.Name = "m_TxtFilter";
+            m_TxtFilter.Size = new System.Drawing.Size(104, 20);
+            m_TxtFilter.TextChanged += new System.EventHandler(this.m_TxtFilter_TextChanged);
+
+            m_BtnClearFilter = new Button();
+            m_BtnClearFilter.Location = new System.Drawing.Point(144, 15);
+            m_BtnClearFilter.Name = "m_BtnClearFilter";
+            m_BtnClearFilter.Size = new System.Drawing.Size(48, 22);
+            m_BtnClearFilter.Text = "Clear";
+            m_BtnClearFilter.Enabled = false;
+            m_BtnClearFilter.Click += new System.EventHandler(this.m_BtnClearFilter_Click);
+
+            m_GroupListVariables.Controls.Add(m_LblFilter);
+            m_GroupListVariables.Controls.Add(m_TxtFilter);
+            m_GroupListVariables.Controls.Add(m_BtnClearFilter);
+
             m_ListVariables = new System.Windows.Forms.ListBox();
-            m_ListVariables.Location = new System.Drawing.Point(2, 16);
-            m_ListVariables.Name = "m_ListVariables";   
-            m_ListVariables.Size = new System.Drawing.Size(190, 250);
+            m_ListVariables.Location = new System.Drawing.Point(2, 40);
+            m_ListVariables.Name = "m_ListVariables";
+            m_ListVariables.Size = new System.Drawing.Size(190, 226);
             m_ListVariables.SelectionMode = SelectionMode.MultiExtended;
 
             m_GroupListVariables.Controls.Add(m_ListVariables);
@@ -367,6 +407,76 @@
                 }
                 draw();
             }
+        }
+
+        /// <summary>
+        /// Narrows the list as the user types. The canvas is not repainted, because the filter
+        /// does not change what it draws.
+        /// </summary>
+        private void m_TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillVariableList();
+        }
+
+        private void m_BtnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing raises TextChanged, which refills the list and disables this button, so
+            // the focus goes back to the text box afterwards.
+            m_TxtFilter.Clear();
+            m_TxtFilter.Focus();
+        }
+
+        /// <summary>
+        /// True if the text the list box shows for the variable contains the filter, ignoring
+        /// case. An empty filter matches every variable.
+        /// </summary>
+        private bool MatchesFilter(CANMessageCanvas2.DisplayMessageVariable dmv, string filter)
+        {
+            return m_ListVariables.GetItemText(dmv).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the list box with the wrappers of m_AllVariables that match the filter. No
+        /// wrapper is created here, so visibility edits keep reaching the canvas.
+        /// </summary>
+        private void FillVariableList()
+        {
+            string filter = m_TxtFilter.Text.Trim();
+
+            // Clearing the items also clears the selection, so it is remembered first. Variables
+            // that no longer match are left unselected.
+            List<CANMessageCanvas2.DisplayMessageVariable> selected = new List<CANMessageCanvas2.DisplayMessageVariable>();
+            foreach (CANMessageCanvas2.DisplayMessageVariable dmv in m_ListVariables.SelectedItems)
+            {
+                selected.Add(dmv);
+            }
+
+            // BeginUpdate/EndUpdate stop the list box from repainting for each item while it
+            // is cleared and refilled.
+            m_ListVariables.BeginUpdate();
+            m_ListVariables.Items.Clear();
+            foreach (CANMessageCanvas2.DisplayMessageVariable dmv in m_AllVariables)
+            {
+                if (MatchesFilter(dmv, filter))
+                {
+                    int index = m_ListVariables.Items.Add(dmv);
+                    if (selected.Contains(dmv))
+                    {
+                        m_ListVariables.SetSelected(index, true);
+                    }
+                }
+            }
+            m_ListVariables.EndUpdate();
+
+            if (filter == "")
+            {
+                m_GroupListVariables.Text = VariablesTitle;
+            }
+            else
+            {
+                m_GroupListVariables.Text = String.Format("{0} ({1} of {2})", VariablesTitle, m_ListVariables.Items.Count, m_AllVariables.Count);
+            }
+            m_BtnClearFilter.Enabled = m_TxtFilter.Text != "";
         }
 
         private void MessageLayoutForm_Load(object sender, EventArgs e)
@@ -546,20 +656,16 @@
                
                 }
 
-                // BeginUpdate/EndUpdate stop the list box from repainting for each item while it
-                // is cleared and refilled.
-                m_ListVariables.BeginUpdate();
-                m_ListVariables.Items.Clear();
                 foreach (CANMessageVariable cmv in canmv)
                 {
                     // One wrapper per variable, shared by the list box and the canvas so that
                     // visibility edits reach both.
-                    CANMessageCanvas2.DisplayMessageVariable dmv = new CANMessageCanvas2.DisplayMessageVariable(cmv);
-                    vars.Add(dmv);
-
-                    m_ListVariables.Items.Add(dmv);
-                }
-                m_ListVariables.EndUpdate();
+                    vars.Add(new CANMessageCanvas2.DisplayMessageVariable(cmv));
+                }
+
+                // The list box shows the wrappers that match the filter; the canvas gets them all.
+                m_AllVariables = vars;
+                FillVariableList();
 
                 canMessageCanvas21.Vars = vars;
 
